On a skinned progress bar in a focused row, the flow indicator is painted from the skin's focused element, but its length is measured on the normal one. The chunk size has the same mismatch. A skin that defines only the focused indicator fails while the length is being measured. Sizes used for painting should come from the element that is actually painted, and a skin with no indicator should give a length of zero. The bar's minimum size must not depend on focus. The choice of chunk, indicator and border elements should be made in one place, so it cannot drift apart again.

The skinned progress bar has two sets of elements, normal and focused, and each set has a horizontal and a vertical variant. `UseForeColorIfNecessary` asks for the focused set, and the normal set is the fallback when the skin defines no focused element. `DrawSkinnedBar` and `DrawAnimation` both follow that rule. The methods that measure do not: `GetChunkSize` and `CalcFlowIndicatorLength` look only at `IsVertical` and always read the normal element.

The cause is that every method writes out its own lookup in `EditorsSkins.GetSkin(provider)`. The focus rule appears in the two drawing methods and is absent from the measuring ones, and nothing ties a measurement to the element that gets painted. When the focused element is painted, the two only agree when the skin gives both elements the same size.

The flow indicator shows the problem best. Suppose the normal horizontal indicator has a `MinSize` width of 40 and the focused one has a width of 80, with `UseForeColorIfNecessary` set. Today `CalcFlowIndicatorLength` returns 40, while `DrawAnimation` selects the focused element and paints it into the rectangle from `CalcAnimation`. That rectangle is probably built from the returned length, so the image made for 80 is squeezed into 40. When the length is read from the focused element, the method returns 80. With the flag off, it returns 40 both before and after.

There is a harder failure next to it. `DrawAnimation` accepts a skin that has a focused indicator and no normal one, because it tries the focused element first. `CalcFlowIndicatorLength` then wraps a null normal element in a `SkinElementInfo` and reads `indicatorInfo.Element.Size`, which cannot work on a missing element. So a skin that the drawing code supports breaks in the measuring code. Once both ask the same question, the focused element is found and its size is used.

That leaves the case where the skin has neither indicator. `DrawAnimation` already returns before it calls `CalcAnimation`, so nothing is painted. The length method can still be called by other code in the base painter, and for an indicator that does not exist the sensible length is 0. I prefer 0 to the base implementation, because the base length probably describes an indicator that this painter never draws.

`GetChunkSize` has the same fault in a quieter form. Take a normal chunk whose image is stretched and a focused chunk whose first frame is 12 wide and tiled. With the flag set on a horizontal bar, the method returns 0 today because it sees the stretched normal image, although the focused chunk is the one painted. It should return 12. The rest of the method stays: no image still means the base size, and a stretched image still means 0.

`CalcObjectMinBounds` needs the opposite decision. It also reads the normal chunk, but its result is a minimum size for layout rather than a size for painting. If it followed the focused element, a row could ask for a different height as soon as it receives the focus. I keep it on the normal chunk on purpose and say so in its comment, so that nobody later brings it into line with the others.

The smallest fix would be to copy the focused lookup from `DrawAnimation` into the two measuring methods. That would repair today's numbers and leave four copies of a rule that has already diverged once. I would rather have a small internal static class that owns the choice, with one method for the painted chunk and one for the painted indicator. Drawing and measuring then call the same method with the same args and cannot disagree.

I make it a static class that takes the provider, instead of private methods on `SkinProgressBarObjectPainter`, because `SkinProgressBorderPainter` chooses between a horizontal and a vertical element in the same way but has a different base class. Its `CreateInfo` can use the same class with its own `Provider`. The border has no focused variant in the present lines, so its result stays exactly what it is.

The recoloring rule has to survive the move unchanged. Today the color matrix is applied only when the flag is set, no focused chunk exists, the normal chunk exists and `OptUseForeColorInFocusedRow` is true. I express that as one yes-or-no question in the selector, and a helper in the painter builds the chunk's `SkinElementInfo` from the answer. A skin with a focused chunk must still not be recolored, even if its normal chunk sets the option. A missing normal chunk still ends up in a `SkinElementInfo` without an element, as it does now.

The DPI handling also has to stay. Both `CalcObjectMinBounds` and `CalcFlowIndicatorLength` read `MinSize` while the element is forced to the cache's scale factor, and they write the same `using` block twice. A single helper that takes the element and the args keeps that detail in one place. It returns a `Size`, which is a value copied out before the forced change ends, so the result is the same as today for the same element.

The flag itself must be current when the bar is measured for painting. `DrawContent` copies it from the view info into `ProgressInfo` before the painter is called, so sizes requested during the draw see the right value. That order now matters for measuring too, so a comment there is worthwhile. Whether any code asks for the indicator length outside a draw, with an older flag value, still has to be checked. If it does, it would probably get the size for the previously painted state until the next draw.

For callers, no public or protected signature changes. The marquee view info creates `SkinMarqueeProgressBarObjectPainter` from the active look and feel when the style is a skin, and that class passes the provider to the base constructor, so the constructor must keep its shape. Marquee bars inherit the corrected indicator length and chunk size through it. Besides those two corrected sizes, the only result that differs is the zero length for a skin without indicators, where the present code cannot produce a length at all.

A test should use a skin whose normal and focused elements differ in size. It should pin that the indicator length follows the flag in both orientations, that a skin with only the focused indicator yields that element's length, and that a skin with neither yields 0. It should check that `CalcObjectMinBounds` returns the same rectangle with the flag on and off. For the chunk, it should check that the color matrix is set only when the fallback to the normal element happens and the option is true.

@@ -5,7 +5,8 @@
  * caption and border. It hands the bar to a progress object painter through the view info's
  * ProgressInfo, whose Cache and Bounds are set for each call and restored afterwards. The skin
  * painters take chunk, flow-indicator and border images from skin elements, with horizontal and
- * vertical variants chosen by orientation.
+ * vertical variants chosen by orientation. SkinProgressElementSelector makes that choice for all
+ * of them and also decides when a focused element replaces the normal one.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -66,6 +67,8 @@
             // from the content rectangle.
             if (vi.ProgressBounds != vi.ContentRect)
                 DrawProgressBarBackground(info);
+            // The flag is copied before the bar is drawn, because the skin painter both chooses and
+            // measures its elements by it.
             vi.ProgressInfo.UseForeColorIfNecessary = vi.UseForeColorIfNecessary;
             DrawSkinInplaceBackground(info);
             // In a selected cell of a focused grid, the bar takes the editor's paint appearance so
@@ -209,16 +212,70 @@
             else base.DrawBorder(info);
         }
     }
+    /// <summary>
+    /// Chooses the skin elements for the progress painters. Code that measures an element for
+    /// painting and code that paints it call the same method, so the size always belongs to the
+    /// element on screen.
+    /// </summary>
+    internal static class SkinProgressElementSelector {
+        /// <summary>
+        /// The normal chunk for the bar's orientation, regardless of UseForeColorIfNecessary.
+        /// </summary>
+        public static SkinElement GetNormalChunk(DevExpress.Skins.ISkinProvider provider, ProgressBarObjectInfoArgs e) {
+            return EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressChunkVert : EditorsSkins.SkinProgressChunk];
+        }
+        /// <summary>
+        /// The focused chunk, or null when UseForeColorIfNecessary is not set or the skin does not
+        /// define one.
+        /// </summary>
+        static SkinElement GetFocusedChunk(DevExpress.Skins.ISkinProvider provider, ProgressBarObjectInfoArgs e) {
+            if (!e.UseForeColorIfNecessary) return null;
+            return EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinFocusedProgressChunkVert : EditorsSkins.SkinFocusedProgressChunk];
+        }
+        /// <summary>
+        /// The chunk that is painted: the focused one when it applies, otherwise the normal one.
+        /// </summary>
+        public static SkinElement GetPaintedChunk(DevExpress.Skins.ISkinProvider provider, ProgressBarObjectInfoArgs e) {
+            return GetFocusedChunk(provider, e) ?? GetNormalChunk(provider, e);
+        }
+        /// <summary>
+        /// True when the normal chunk stands in for a missing focused one and the skin sets
+        /// OptUseForeColorInFocusedRow. A focused chunk already has its own colors.
+        /// </summary>
+        public static bool IsPaintedChunkRecolored(DevExpress.Skins.ISkinProvider provider, ProgressBarObjectInfoArgs e) {
+            if (!e.UseForeColorIfNecessary || GetFocusedChunk(provider, e) != null) return false;
+            SkinElement el = GetNormalChunk(provider, e);
+            return el != null && el.Properties.GetBoolean(EditorsSkins.OptUseForeColorInFocusedRow, false);
+        }
+        /// <summary>
+        /// The flow indicator that is painted: the focused one when UseForeColorIfNecessary is set
+        /// and the skin defines it, otherwise the normal one. Null when the skin has neither.
+        /// </summary>
+        public static SkinElement GetPaintedFlowIndicator(DevExpress.Skins.ISkinProvider provider, ProgressBarObjectInfoArgs e) {
+            SkinElement el = null;
+            if (e.UseForeColorIfNecessary)
+                el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinFocusedProgressFlowIndicatorVert : EditorsSkins.SkinFocusedProgressFlowIndicator];
+            if (el == null)
+                el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressFlowIndicatorVert : EditorsSkins.SkinProgressFlowIndicator];
+            return el;
+        }
+        /// <summary>
+        /// The border has no focused variant, so only the orientation matters.
+        /// </summary>
+        public static SkinElement GetBorder(DevExpress.Skins.ISkinProvider provider, bool horz) {
+            return EditorsSkins.GetSkin(provider)[horz ? EditorsSkins.SkinProgressBorder : EditorsSkins.SkinProgressBorderVert];
+        }
+    }
     public class SkinProgressBarObjectPainter : ProgressBarObjectPainter {
         private DevExpress.Skins.ISkinProvider provider;
         public SkinProgressBarObjectPainter(DevExpress.Skins.ISkinProvider provider) { this.provider = provider; }
         /// <summary>
-        /// The chunk size comes from the skin chunk image. Without an image, the base size is used.
-        /// A stretched image returns 0, and otherwise the first frame's height (vertical) or width
-        /// (horizontal) is returned.
+        /// The chunk size comes from the image of the chunk that is painted, focused or normal.
+        /// Without an image, the base size is used. A stretched image returns 0, and otherwise the
+        /// first frame's height (vertical) or width (horizontal) is returned.
         /// </summary>
         protected override int GetChunkSize(ProgressBarObjectInfoArgs e) {
-            SkinElement el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressChunkVert: EditorsSkins.SkinProgressChunk];
+            SkinElement el = SkinProgressElementSelector.GetPaintedChunk(provider, e);
             if (el.Image == null || el.Image.Image == null) return base.GetChunkSize(e);
             if (el.Image.Stretch == SkinImageStretch.Stretch) return 0;
             Rectangle r = el.Image.GetImageBounds(0);
@@ -231,31 +288,25 @@
             DrawSkinnedBar(e, pb);
         }
         /// <summary>
+        /// Builds the info for the painted chunk over the whole Bounds.
+        /// </summary>
+        SkinElementInfo CreateChunkInfo(ProgressBarObjectInfoArgs e) {
+            SkinElementInfo info = new SkinElementInfo(SkinProgressElementSelector.GetPaintedChunk(provider, e), e.Bounds);
+            // A normal chunk used for a focused row can be recolored with the appearance's fore
+            // color at full alpha, if the skin asks for it.
+            if (SkinProgressElementSelector.IsPaintedChunkRecolored(provider, e))
+                info.ColorMatrix = ImageColorizer.GetColorMatrix(e.Appearance.ForeColor, 255);
+            info.BackAppearance = e.BackAppearance;
+            info.Bounds = e.Bounds;
+            return info;
+        }
+        /// <summary>
         /// The chunk element is laid over the whole Bounds but clipped to progressBarRect, so only
-        /// the filled part shows. With UseForeColorIfNecessary, the focused chunk element is
-        /// preferred when the skin defines it.
+        /// the filled part shows.
         /// </summary>
         protected virtual void DrawSkinnedBar(ProgressBarObjectInfoArgs e, Rectangle progressBarRect) {
             e.ProgressBounds = progressBarRect;
-            SkinElementInfo info = null;
-            var useForeColorIfNecessary = e.UseForeColorIfNecessary;
-            if (useForeColorIfNecessary) {
-                SkinElement el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinFocusedProgressChunkVert : EditorsSkins.SkinFocusedProgressChunk];
-                if (el != null)
-                    info = new SkinElementInfo(el, e.Bounds);
-            }
-            if (info == null) {
-                SkinElement el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressChunkVert : EditorsSkins.SkinProgressChunk];
-                info = new SkinElementInfo(el, e.Bounds);
-                // When the normal chunk is used for a focused row and the skin sets
-                // OptUseForeColorInFocusedRow, the image is recolored with the appearance's fore
-                // color at full alpha.
-                if (useForeColorIfNecessary && el!=null && el.Properties.GetBoolean(EditorsSkins.OptUseForeColorInFocusedRow, false)) {
-                    info.ColorMatrix = ImageColorizer.GetColorMatrix(e.Appearance.ForeColor, 255);
-                }
-            }
-            info.BackAppearance = e.BackAppearance;
-            info.Bounds = e.Bounds;
+            SkinElementInfo info = CreateChunkInfo(e);
             // The clip set here is released right after the element is painted, so later drawing
             // is not limited to the bar rectangle.
             var state = e.Cache.SaveAndSetClip(progressBarRect, true);
@@ -279,27 +330,29 @@
             }
         }
         /// <summary>
-        /// The minimum size is read from the chunk element's MinSize while its DPI is forced to the
-        /// cache's scale factor. The using block ends that forced change once the size is read.
+        /// Reads the element's MinSize while its DPI is forced to the cache's scale factor. The
+        /// using block ends that forced change once the size is read.
+        /// </summary>
+        Size GetElementMinSize(SkinElement el, ObjectInfoArgs e) {
+            using (var sizeChange = Skins.SafeForcedSkinElementDpiChange.Create(el, e.Cache?.ScaleFactor, false)) {
+                return el.Size.MinSize;
+            }
+        }
+        /// <summary>
+        /// The minimum size always comes from the normal chunk, even when the focused one is
+        /// painted. It is used for layout, which must not change when the row gets the focus.
         /// </summary>
         public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
             ProgressBarObjectInfoArgs ee = e as ProgressBarObjectInfoArgs;
-            SkinElement el = EditorsSkins.GetSkin(provider)[ee.IsVertical ? EditorsSkins.SkinProgressChunkVert : EditorsSkins.SkinProgressChunk];
-            using (var sizeChange = Skins.SafeForcedSkinElementDpiChange.Create(el, e.Cache?.ScaleFactor, false)) {
-                return new Rectangle(Point.Empty, el.Size.MinSize);
-            }
-        }
-        /// <summary>
-        /// The flow indicator prefers the focused element when UseForeColorIfNecessary is set,
-        /// falls back to the normal one, and draws nothing if the skin has neither. Its rectangle
-        /// comes from CalcAnimation.
+            SkinElement el = SkinProgressElementSelector.GetNormalChunk(provider, ee);
+            return new Rectangle(Point.Empty, GetElementMinSize(el, e));
+        }
+        /// <summary>
+        /// Draws the flow indicator into the rectangle from CalcAnimation. Nothing is drawn if the
+        /// skin has neither a focused nor a normal indicator.
         /// </summary>
         protected override void DrawAnimation(ProgressBarObjectInfoArgs e, Rectangle pb) {
-            SkinElement el = null;
-            if (e.UseForeColorIfNecessary)
-                el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinFocusedProgressFlowIndicatorVert : EditorsSkins.SkinFocusedProgressFlowIndicator];
-            if (el == null)
-                el = EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressFlowIndicatorVert : EditorsSkins.SkinProgressFlowIndicator];
+            SkinElement el = SkinProgressElementSelector.GetPaintedFlowIndicator(provider, e);
             if (el == null) return;
             Rectangle indicatorRect = CalcAnimation(e, pb);
             SkinElementInfo info = new SkinElementInfo(el, indicatorRect);
@@ -309,14 +362,15 @@
         }
 
         /// <summary>
-        /// The indicator length is the normal flow indicator's minimum size along the bar's axis:
-        /// height when vertical, width otherwise. It is read under the cache's scale factor.
+        /// The indicator length is the minimum size of the painted flow indicator along the bar's
+        /// axis: height when vertical, width otherwise. It is read under the cache's scale factor.
+        /// A skin without an indicator gives 0, since DrawAnimation paints nothing for it.
         /// </summary>
         protected override int CalcFlowIndicatorLength(ProgressBarObjectInfoArgs e, Rectangle pb) {
-            SkinElementInfo indicatorInfo = new SkinElementInfo(EditorsSkins.GetSkin(provider)[e.IsVertical ? EditorsSkins.SkinProgressFlowIndicatorVert : EditorsSkins.SkinProgressFlowIndicator], Rectangle.Empty);
-            using (var sizeChange = Skins.SafeForcedSkinElementDpiChange.Create(indicatorInfo.Element, e.Cache?.ScaleFactor, false)) {
-                return e.IsVertical ? indicatorInfo.Element.Size.MinSize.Height : indicatorInfo.Element.Size.MinSize.Width;
-            }
+            SkinElement el = SkinProgressElementSelector.GetPaintedFlowIndicator(provider, e);
+            if (el == null) return 0;
+            Size minSize = GetElementMinSize(el, e);
+            return e.IsVertical ? minSize.Height : minSize.Width;
         }
     }
 
@@ -348,7 +402,7 @@
         public SkinProgressBorderPainter(DevExpress.Skins.ISkinProvider provider, bool horz) : base(provider) { this.horz = horz; }
         protected bool IsHorz { get { return horz; } }
         protected override SkinElementInfo CreateInfo(ObjectInfoArgs e) {
-            return new SkinElementInfo(EditorsSkins.GetSkin(Provider)[IsHorz ? EditorsSkins.SkinProgressBorder : EditorsSkins.SkinProgressBorderVert]);
+            return new SkinElementInfo(SkinProgressElementSelector.GetBorder(Provider, IsHorz));
         }
     }
 }
